Most equality helpers for the agent message unions only work when both values are already the same case. The peer and client helpers, and the master helpers too, cast the second value straight to the first value's case. A mismatched pair then throws an InvalidCastException. Worse, the comparer-based client helper answers true when the first value is a fieldless case, whatever the second value is. Only the client ER helper checks the case first.

Every equality helper should accept any pair of messages. It should return false when the cases differ. Results for same-case pairs must not change.

The six equality helpers in MessageComparers all switch on @this.Tag and cast both arguments to the case that tag selects. Only ClientAgentMessageEquals compares the two tags before it casts. Its summary says so outright: it is the one helper that checks the case itself. The doc comments on PeerAgentMessageEqualWith, PeerAgentMessageEquals and ClientAgentMessageEqualWith push that duty onto the caller, with wording like "Tags must match beforehand" and "Tag agreement is the caller's job here".

That split is fragile. I know the MasterAgentMessage overrides compare _tag before they call in, so the master helpers are covered today. The peer and client overrides pass `other` and `obj` straight through. Unless they check tags on an earlier line, which I still have to confirm, nothing stops a mismatched pair from reaching the casts.

Take PeerAgentMessageEquals with @this an EndSession (Tag 2) and obj a HostUpdate (Tag 3). The switch enters case 2 and evaluates (PeerAgentMessage.EndSession)obj, which throws InvalidCastException. So asking whether two different messages are equal crashes instead of answering false.

ClientAgentMessageEqualWith fails more quietly. Suppose @this is a fieldless case (some tag above 4) and that is a TCPConnect (tag 1). The switch falls to default and returns true without ever looking at that, so two unrelated messages compare equal. The reverse order, @this a TCPConnect and that a fieldless case, throws on the cast instead. A wrong true is worse than an exception, because a dictionary or a distinct pass could merge unrelated messages without any sign.

The fix is to give every helper the same tag check that ClientAgentMessageEquals already has. Each of the other five returns false when @this.Tag != that.Tag (or obj.Tag) before the switch. I use the Tag property rather than _tag because Tag is what every one of these switches already reads on all three unions. I am not sure PeerAgentMessage exposes a _tag field to this class. ClientAgentMessageEquals keeps reading _tag as it does now.

I considered fixing only the peer and client overrides so they compare tags before calling in, the way the master override does. That would leave the helpers unsafe for any other caller, and the doc comments would keep describing a trap. Another option was wrapping the casts in type tests, but a single tag comparison is cheaper and reads the same in every helper.

For the master helpers the guard changes nothing observable through the current caller. It already rejects different tags, so the new check only runs on equal tags and always passes. I still add it so all six helpers behave the same and the master ones stay safe if called from elsewhere. That also means Tag is read twice on the master path, which is harmless.

Some behaviour stays as it is. For same-case pairs the guard passes and control enters the same switch with the same branches and field order. A SocketPacket pair with equal byte arrays, equal item2 and equal item3 still returns true. A ShutDownClient pair still reduces to the Guid comparison. Hashing does not change at all. Values of different cases are now unequal, which is always a valid outcome under the hash contract. Null is outside the scope: a null that would now fail on that.Tag, where it previously failed on the field access after the cast. The master callers already handle null first.

Several comments need to change. The summaries on the two peer helpers and ClientAgentMessageEqualWith should describe the new check instead of calling tag agreement the caller's job. ClientAgentMessageEquals's summary calls it the only helper that checks the case, so I reword it to say it matches the others but reads the raw _tag fields. I also add short summaries to the two master equality helpers so each helper documents the same rule. The ClientAgentMessageEqualWith comment saying fieldless cases are equal "once the tags match" becomes literally true, since the tags are now known to match there.

A test should pair each case of each union with a value of a different case, in both argument orders, through both the comparer helper and the ER helper. It should expect false and no exception. Two pairs should get specific attention. One is a fieldless ClientAgentMessage against a TCPConnect through ClientAgentMessageEqualWith, which returns true today. The other is EndSession against HostUpdate through PeerAgentMessageEquals, which throws today. A second group should confirm that same-case pairs give the same results as before, including a byte-array field that differs by content.

@@ -87,11 +87,18 @@
                 }
             }
 
+            /// <summary>
+            /// Values of different cases are unequal, so the tags are compared before any cast
+            /// and the helper is safe to call on any pair of messages.
+            /// </summary>
             internal static bool MasterAgentMessageEqualWith(
               MasterAgentMessage @this,
               MasterAgentMessage that,
               IEqualityComparer comp, Unit unitVar)
             {
+                // A different case can never match, so answer false before casting that.
+                if (@this.Tag != that.Tag)
+                    return false;
                 switch (@this.Tag)
                 {
                     case 1:
@@ -147,8 +154,15 @@
                 }
             }
 
+            /// <summary>
+            /// ER counterpart of the comparer version. It also rejects values of different cases
+            /// before any cast.
+            /// </summary>
             internal static bool MasterAgentMessageEquals(MasterAgentMessage @this, MasterAgentMessage obj, Unit unitVar)
             {
+                // A different case can never match, so answer false before casting obj.
+                if (@this.Tag != obj.Tag)
+                    return false;
                 switch (@this.Tag)
                 {
                     case 1:
@@ -256,15 +270,18 @@
             }
 
             /// <summary>
-            /// Every case has a single field, so each result is that field's comparison alone. As
-            /// with the other comparer-based helpers, the cast of that assumes the caller has
-            /// already matched the tags.
+            /// Every case has a single field, so each result is that field's comparison alone.
+            /// Values of different cases are rejected before the cast of that, so any pair of
+            /// messages may be passed.
             /// </summary>
             internal static bool PeerAgentMessageEqualWith(
               PeerAgentMessage @this,
               PeerAgentMessage that,
               IEqualityComparer comp, Unit unitVar)
             {
+                // Without this check a mismatched pair would throw on the cast of that.
+                if (@this.Tag != that.Tag)
+                    return false;
                 switch (@this.Tag)
                 {
                     case 1:
@@ -295,10 +312,13 @@
             /// <summary>
             /// Cases 2 to 7 call the item's one-argument Equals with no comparer, so those item
             /// types decide equality by their own default rules. Cases 1 and the default use the ER
-            /// intrinsics. Tags must match beforehand.
+            /// intrinsics. Values of different cases compare as unequal without any cast.
             /// </summary>
             internal static bool PeerAgentMessageEquals(PeerAgentMessage @this, PeerAgentMessage obj, Unit unitVar)
             {
+                // Without this check a mismatched pair would throw on the cast of obj.
+                if (@this.Tag != obj.Tag)
+                    return false;
                 switch (@this.Tag)
                 {
                     case 1:
@@ -384,14 +404,17 @@
             }
 
             /// <summary>
-            /// Tag agreement is the caller's job here, as with the other comparer-based helpers.
-            /// Fieldless cases reach the default branch and compare as equal.
+            /// Values of different cases are rejected before any cast. Fieldless cases reach the
+            /// default branch only when both tags match, and then compare as equal.
             /// </summary>
             internal static bool ClientAgentMessageEqualWith(
               ClientAgentMessage @this,
               ClientAgentMessage that,
               IEqualityComparer comp, Unit unitVar)
             {
+                // Without this check a fieldless @this would report any that as equal.
+                if (@this.Tag != that.Tag)
+                    return false;
                 switch (@this.Tag)
                 {
                     case 0:
@@ -441,8 +464,8 @@
             }
 
             /// <summary>
-            /// Unlike every other equality helper here, this one checks the case itself before
-            /// casting.
+            /// Like the other equality helpers here, this one checks the case itself before
+            /// casting, reading the raw _tag fields to do so.
             /// </summary>
             internal static bool ClientAgentMessageEquals(ClientAgentMessage @this, ClientAgentMessage obj, Unit unitVar)
             {
